The product picker handles a failed selection badly. If the product dialog returns OK with no SKU or no product ID, the editor has already been emptied. The user loses the earlier choice or keeps a SKU with no ID behind it, and sees a raw exception. A dialog that fails to open is no clearer. Such failures should leave the text and stored ID untouched and tell the user, in the interface language, what went wrong. Setting up a picker of an unsupported kind should fail immediately instead of yielding dead buttons. Successful and cancelled selections must behave as today.

The weak point is the order of work in ultProduct_EditorButtonClick. Once ShowDialog returns OK, the handler sets the Text to an empty string and Tag to null, and only then evaluates fo.SKU[0] and fo.ProductID[0]. Those two index expressions are the ones that can fail, and by the time they do the previous selection is already gone.

Take an editor that holds the text B-200 with Tag 17. The user presses Select and the dialog comes back OK with an empty SKU collection. Under the present lines the Text becomes empty, Tag becomes null, and indexing the empty collection throws out of the click handler. The user has lost B-200 and gets whatever the application does with an unhandled exception, which probably says something about an index and nothing about products.

The second case is nastier. Suppose SKU holds A-100 but ProductID is empty. Today the Text is set to A-100 and the next statement throws, so the editor displays a product while Tag stays null. Anyone who dismisses the exception sees a form that looks correctly filled in. Code that later reads Tag would find nothing, or probably fail far away from the cause.

A null first entry behaves the same way, because ToString is called directly on it. The dialog itself is a further source of trouble: it is constructed and shown with no protection, and it probably loads products from somewhere, so an exception there also leaves the handler with no explanation. In that case the editor is still intact, since nothing has been cleared yet, but the user isn't told that.

The cure for the half-filled state is to read everything before writing anything. I want one step that opens the dialog and brings back the SKU and the ID as strings, a second that decides whether both are there, and only then the assignments. With that order there is no path on which a bad result reaches the editor. Restoring the old Text and Tag in a catch block would also work, but it would push two extra changes through the control for a selection that never happened.

The reading step, TryReadProduct, has to take the values while the dialog is still alive, because the using block disposes it on the way out. It returns false both for a cancel and for a failure. The difference is that a failure has already been reported by then, while a cancel stays silent as it is today.

To find out whether a collection has a first entry I don't want to assume more about frmSelectProduct than the indexer in the present code tells me. SKU and ProductID are probably lists or arrays, and the two offer different members for their size. A small FirstEntry helper taking IEnumerable works for either, including a collection of integers, and returns null when the collection is null, empty, or begins with null. It needs System.Collections to be imported. That both properties convert to IEnumerable is an inference that the build will confirm.

FirstEntry deliberately treats only null as missing. An entry whose text is an empty string still goes through as it does now. A product with a blank SKU may be poor data, but today it is accepted with its ID, and turning it away would be a new rule about products, not better handling of a failure.

I separate three incomplete outcomes because they point to different causes. With neither value, the user most likely pressed OK without choosing a row. With only an ID or only a SKU, a product was chosen but its record is incomplete, so the message quotes the half that exists and someone can look it up. In the earlier example, B-200 with 17 stays in place and the user reads that no product was selected. In the A-100 example the editor also stays as it was, and the message names A-100 as lacking a product ID.

I catch Exception around the dialog, which is broad. The handler is the outermost code for this click, so there is no caller who could make a better decision, and I can't list which exceptions the dialog may raise. The message passes on the exception's own text, so the cause isn't hidden. The cost is that a central handler for unhandled exceptions, if the application has one that records them, no longer receives these; that still has to be checked.

The assignments to the editor stay outside that catch on purpose. Setting Text can run change handlers on the host form, and an error in one of those has nothing to do with picking a product. Reporting it as a selection failure would mislead, so it continues to propagate. For the same reason I keep the existing sequence of emptying Text, setting Tag to null, and then writing the new values: a change handler sees the same steps on a successful selection as before.

The messages are in Chinese, to suit the interface language the task asks for, and they all go through one ShowProblem method. It adds a closing line saying that the earlier content is unchanged, which is true on every path that calls it. An incomplete selection gets a warning icon and a failed dialog an error icon. FindForm supplies the owner so that the box sits over the form that contains the editor.

The constructor has a quieter version of the same fault. Its switch on sType attaches a handler for Product and does nothing for any other value, so a picker of another kind would be built without complaint and its buttons would do nothing. Product is the only member of SelectType now, so no existing call is affected. Throwing ArgumentOutOfRangeException there means that whoever adds a member and forgets the handler finds out on the first run. That message is for developers, so English is fine.

Tests should pin the state of the editor more than the wording. Starting from B-200 and 17, an empty result, a result missing either half, and an exception from the dialog must each leave both values alone, while a complete result of A-100 and 42 must give exactly those, with Tag still a string. A cancel must change nothing and show nothing. Since the dialog is constructed inside the class, most of this probably has to be checked by hand, though FirstEntry and the missing-value check are simple enough to confirm by reading.

@@ -2,10 +2,12 @@
  * Turns editors into read-only pickers and applies standard formats across a form. A text editor
  * gets a Select button and, unless OnlySelect is true, a Clear button; a product picker also gets
  * a handler object that opens a product dialog and puts the chosen SKU in the text and the product
- * ID in Tag. A form is walked recursively so that every DateTimePicker and every UltraGrid gets
+ * ID in Tag, or reports why it cannot and leaves both as they were. A form is walked recursively
+ * so that every DateTimePicker and every UltraGrid gets
  * date, alignment and number formats chosen by data type.
  */
 using System;
+using System.Collections;
 using Galaxy.Base;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -122,7 +124,9 @@
         }
 
         /// <summary>
-        /// Holds the editor and options for one picker and routes its button clicks by key.
+        /// Holds the editor and options for one picker and routes its button clicks by key. A
+        /// selection that fails or is incomplete is reported to the user and never reaches the
+        /// editor.
         /// </summary>
         class SelectEditorFormat
         {
@@ -143,26 +147,104 @@
                     case SelectType.Product:
                         _ultControl.EditorButtonClick += new EditorButtonEventHandler(ultProduct_EditorButtonClick);
                         break;
-
-                }
+                    default:
+                        // Without a handler the buttons would be shown but do nothing.
+                        throw new ArgumentOutOfRangeException("sType", sType, "No button handler exists for this select type.");
+
+                }
+            }
+
+            /// <summary>
+            /// Opens the product dialog and reads the first SKU and product ID before it is
+            /// disposed. Returns false when the user cancels or the dialog fails; a failure has
+            /// been reported by then. The editor is not touched here.
+            /// </summary>
+            private bool TryReadProduct(out string sku, out string productID)
+            {
+                sku = null;
+                productID = null;
+                try
+                {
+                    using (frmSelectProduct fo = new frmSelectProduct(0))
+                    {
+                        if (fo.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                        {
+                            return false;
+                        }
+                        sku = FirstEntry(fo.SKU);
+                        productID = FirstEntry(fo.ProductID);
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ShowProblem("选择产品时出错：" + ex.Message, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Text of the first entry, or null when there is no entry or it is null.
+            /// </summary>
+            private static string FirstEntry(IEnumerable entries)
+            {
+                if (entries == null) return null;
+                foreach (object entry in entries)
+                {
+                    return entry == null ? null : entry.ToString();
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Says what a selection lacks, or returns null when it is complete.
+            /// </summary>
+            private static string DescribeMissing(string sku, string productID)
+            {
+                if (sku == null && productID == null)
+                {
+                    return "没有选中任何产品。";
+                }
+                if (sku == null)
+                {
+                    return "所选产品（ID：" + productID + "）没有 SKU，无法选用。";
+                }
+                if (productID == null)
+                {
+                    return "所选产品（SKU：" + sku + "）没有产品 ID，无法选用。";
+                }
+                return null;
+            }
+
+            private void ShowProblem(string problem, MessageBoxIcon icon)
+            {
+                MessageBox.Show(_ultControl.FindForm(), problem + Environment.NewLine + "原有内容保持不变。",
+                    "选择产品", MessageBoxButtons.OK, icon);
             }
 
             private void ultProduct_EditorButtonClick(object sender, EditorButtonEventArgs e)
             {
                 if (e.Button.Key == "Select")
                 {
-                    using (frmSelectProduct fo=new frmSelectProduct(0))
+                    string sku;
+                    string productID;
+                    // Only a complete OK result changes the editor; cancelling or a failure leaves
+                    // the previous text and Tag.
+                    if (TryReadProduct(out sku, out productID))
                     {
-                        // Only an OK result changes the editor; cancelling leaves the previous
-                        // text and Tag.
-                        if (fo.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                        string missing = DescribeMissing(sku, productID);
+                        if (missing != null)
+                        {
+                            ShowProblem(missing, MessageBoxIcon.Warning);
+                        }
+                        else
                         {
                             _ultControl.Text = "";
                             _ultControl.Tag = null;
                             // Only the first entry of SKU and ProductID is used; the SKU is shown
                             // and the ID is kept in Tag.
-                            _ultControl.Text = fo.SKU[0].ToString();
-                            _ultControl.Tag = fo.ProductID[0].ToString();
+                            _ultControl.Text = sku;
+                            _ultControl.Tag = productID;
                            
                         }
                     }
